Rolling this migration back only works on a database that has hardly been used since the upgrade. Once someone has saved a long note or reference, has only some of their personal settings stored, has a stored org that no longer exists, or a role has been given rights on scheduled tasks, the downgrade can stop with a database error. Please make the rollback get through such data. Text beyond the old limits may be cut to fit, a missing page size should take the system-wide one, and users without an existing org simply get no settings row. Upgrading must stay as it is.

The downgrade treats the data as if it still had the shape the upgrade left behind. That holds right after upgrading, but the newer schema is looser than the old one, so ordinary use produces rows the old schema cannot take. I see three such spots in `Down`: the rebuild of `UserSettings`, the run of `AlterColumn` calls that puts length limits back on text columns, and the removal of the `ScheduledTask` target. They share one cause, so I handle them together and leave `Up` alone.

The user settings come first. The present query takes every distinct `UserId` in `UserSettingsNew` and looks up `PageSize` and `OrgId` with one subselect each. A subselect that finds nothing yields null. If user 12 has only a `PageSize` of '50', the query produces 12, '50', null. The restored table probably insists on a value in both columns, and probably on a real org too, so that one row is enough to stop the rollback. An `OrgId` naming an org deleted since then gets through the query but should trip the foreign key later.

A page size has a natural substitute, because the system-wide `PageSize` is still stored by name at this point: the index on `Name` in `SystemSettings` is only dropped after this statement. An org has no such substitute. Picking any org would put a user somewhere they never chose, so I would rather write no row. The older program probably copes with a user who has no settings row, since a user who never saved any would look the same, but that still has to be checked.

So the query starts from the `OrgId` rows and joins them to `Orgs`, taking the id from the org itself. User 12 now gets no row. User 15, with an `OrgId` of '7', no `PageSize` and a system value of '25', gives 15, null, '7' today and will give 15, '25', 7, provided org 7 exists. I compare by casting the org id to text, not the setting to a number, because `Value` can hold anything for other setting names and the server may evaluate the join before it filters on `Name`.

The text columns are next. Each call narrows a column to 1000, 2000 or 4000 characters, and SQL Server refuses that when a stored value is longer. A `Reference` of 1250 characters in `DefinitionResourceReferences` therefore blocks the step now. Afterwards its first 1000 characters remain and the column narrows. Cutting text does lose data, which is why the comment says so and why a backup before a downgrade matters. Refusing is no better for someone who has to go back, because they would end up trimming the same values by hand.

I could put an update in front of every `AlterColumn`, but then each limit would be written twice and the two could drift apart. A small private helper that takes the limit once and does both steps avoids that. Its `nullable` argument defaults to null, so columns that do not mention nullability today are still altered without mentioning it. The test uses `datalength`, not `len`, because `len` ignores trailing spaces. These columns are Unicode at two bytes per character, so the threshold is twice the limit: a value of exactly 1000 characters is 2000 bytes, is not above 2000, and stays untouched. A null value does not satisfy the comparison either.

For the target, `Down` clears `Logs` and `ActionPermissions` before deleting `ScheduledTask`, but not `RolePermissions`. A role granted something on that target probably still references it through a foreign key, so the delete of the target would fail. Clearing those rows just before it follows the pattern of the two deletes above.

A test should upgrade a database, add a text one character over its limit and one exactly at it, a user with only a page size, a user with only an org, a user whose org is gone and a role permission on the scheduled task target, then roll back. It should check that the rollback completes, that only the overlong text is shortened, and that the only settings row among those three users belongs to the one with an existing org.

@@ -316,10 +316,16 @@
 @"insert into [dbo].[UserSettings]
     select
         [usn].[UserId]
-        ,(select [Value] from [dbo].[UserSettingsNew] where [UserId] = [usn].[UserId] and [Name] = 'PageSize')
-        ,(select [Value] from [dbo].[UserSettingsNew] where [UserId] = [usn].[UserId] and [Name] = 'OrgId')
-    from
-        (select distinct [UserId] from [dbo].[UserSettingsNew]) [usn]");
+        ,coalesce(
+            (select [Value] from [dbo].[UserSettingsNew] where [UserId] = [usn].[UserId] and [Name] = 'PageSize')
+            ,(select [Value] from [dbo].[SystemSettings] where [Name] = 'PageSize')
+        )
+        ,[o].[Id]
+    from
+        [dbo].[UserSettingsNew] [usn]
+        inner join [dbo].[Orgs] [o] on cast([o].[Id] as nvarchar(200)) = [usn].[Value]
+    where
+        [usn].[Name] = 'OrgId'");
             
             DropTable("dbo.UserSettingsNew");
             DropIndex("dbo.SystemSettings", new[] { "Name" });
@@ -414,21 +420,21 @@
             Sql("update dbo.WebEocs set Description = '' where Description is null");
             AlterColumn("dbo.WebEocs", "Description", c => c.String(maxLength: 500, nullable: false));
             AlterColumn("dbo.ResourceContracts", "CostPerDay", c => c.Double());
-            AlterColumn("dbo.DefinitionResourceReferences", "Reference", c => c.String(nullable: false, maxLength: 1000));
-            AlterColumn("dbo.DefinitionResourceComments", "Comment", c => c.String(nullable: false, maxLength: 4000));
-            AlterColumn("dbo.DefinitionResourceCapabilityTypes", "Attribute", c => c.String(nullable: false, maxLength: 1000));
-            AlterColumn("dbo.DefinitionResourceCapabilities", "Notes", c => c.String(nullable: false, maxLength: 1000));
-            AlterColumn("dbo.DefinitionResources", "CompositionOrdering", c => c.String(maxLength: 1000));
-            AlterColumn("dbo.DefinitionResources", "OverallFunction", c => c.String(maxLength: 1000));
-            AlterColumn("dbo.DefinitionResources", "Description", c => c.String(maxLength: 2000));
-            AlterColumn("dbo.DefinitionResourceNotes", "Note", c => c.String(nullable: false, maxLength: 4000));
-            AlterColumn("dbo.DefinitionPositionTypes", "Description", c => c.String(maxLength: 2000));
-            AlterColumn("dbo.DefinitionPositionReferences", "Reference", c => c.String(nullable: false, maxLength: 1000));
-            AlterColumn("dbo.DefinitionPositionOrderings", "Specification", c => c.String(nullable: false, maxLength: 1000));
-            AlterColumn("dbo.DefinitionPositionCategoryTypes", "Criteria", c => c.String(nullable: false, maxLength: 4000));
-            AlterColumn("dbo.DefinitionPositionCategories", "Notes", c => c.String(nullable: false, maxLength: 1000));
-            AlterColumn("dbo.DefinitionPositionNotes", "Note", c => c.String(nullable: false, maxLength: 4000));
-            AlterColumn("dbo.DefinitionStatus", "Description", c => c.String(maxLength: 2000));
+            NarrowTextColumn("dbo.DefinitionResourceReferences", "Reference", 1000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionResourceComments", "Comment", 4000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionResourceCapabilityTypes", "Attribute", 1000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionResourceCapabilities", "Notes", 1000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionResources", "CompositionOrdering", 1000);
+            NarrowTextColumn("dbo.DefinitionResources", "OverallFunction", 1000);
+            NarrowTextColumn("dbo.DefinitionResources", "Description", 2000);
+            NarrowTextColumn("dbo.DefinitionResourceNotes", "Note", 4000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionPositionTypes", "Description", 2000);
+            NarrowTextColumn("dbo.DefinitionPositionReferences", "Reference", 1000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionPositionOrderings", "Specification", 1000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionPositionCategoryTypes", "Criteria", 4000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionPositionCategories", "Notes", 1000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionPositionNotes", "Note", 4000, nullable: false);
+            NarrowTextColumn("dbo.DefinitionStatus", "Description", 2000);
             DropColumn("dbo.WebEocs", "SendInterval");
             DropColumn("dbo.WebEocs", "IsScheduled");
             DropColumn("dbo.Instances", "ApplicationApiUrl");
@@ -476,6 +482,7 @@
             Sql("update dbo.Targets set Type = 'UserSettings' where Type = 'UserSetting'");
             Sql("delete dbo.Logs where TargetId = (select Id from dbo.Targets where Type = 'ScheduledTask')");
             Sql("delete dbo.ActionPermissions where TargetId = (select Id from dbo.Targets where Type = 'ScheduledTask')");
+            Sql("delete dbo.RolePermissions where TargetId = (select Id from dbo.Targets where Type = 'ScheduledTask')");
             Sql("delete dbo.Targets where Type = 'ScheduledTask'");
             Sql("update dbo.Targets set Type = 'Discipline', Name = 'Discipline' where Type = 'Category'");
             Sql("update dbo.Targets set Type = 'CategoryPosition', Name = 'Position Category' where Type = 'CriteriaCategory'");
@@ -483,5 +490,14 @@
             Sql("update dbo.ActionPermissions set Controller = 'Discipline' where Area = '' and Controller = 'Category'");
             Sql("update [dbo].[SystemSettings] set [DataMigrationVersion] = 2");
         }
+        
+        // Cuts longer values to maxLength first, as the column cannot be narrowed while they exist. The rest of the text is lost.
+        private void NarrowTextColumn(string table, string column, int maxLength, bool? nullable = null)
+        {
+            Sql(string.Format(
+                "update {0} set [{1}] = left([{1}], {2}) where datalength([{1}]) > {3}",
+                table, column, maxLength, maxLength * 2));
+            AlterColumn(table, column, c => c.String(nullable: nullable, maxLength: maxLength));
+        }
     }
 }
